The callbacks that validate sizes, font sizes, line and stroke thicknesses and locations only work when the value is a double. A property or setter that holds the same quantity as a float, decimal, int, long, short or byte gets an InvalidCastException instead of an answer, even when the number is perfectly acceptable. These callbacks should judge such values against the same limits as a double, so a control can choose its numeric type freely. Doubles must get exactly the answers they get today, and values that are not one of these numeric types must keep failing as they do now.

Every numeric callback here takes an object and immediately applies a (double) cast to it. On a boxed value that cast is an unboxing, not a conversion, so it succeeds only when the box holds exactly a double. The comment in SizeValidateCallback says so openly: any other value type throws InvalidCastException. The same cast stands in SizeValidateDefaultNaNCallback, FontSizeValidateCallback, LineThicknessValidateCallback, LocationValidateCallback and StrokeThicknessValidateCallback, so the limitation covers the whole numeric family, not one method.

The need follows from what a validation callback is for. It should answer whether a value is acceptable, and a font size held as an int or a position held as a float is a sensible thing to ask about. Today the question ends in an exception before any limit is consulted. A control author who registers a property with such a type would meet that failure probably as early as registration, because WPF also runs the validation callback on the default value.

Take a boxed int 12 given to FontSizeValidateCallback. Under the present line, (double)value tries to unbox an int as a double and throws InvalidCastException; MinFontSize and MaxFontSize play no part. Under the new line the int becomes 12.0 and goes to ValidateHelper.IsValidRange with those two limits, so the caller gets the same true or false that a double 12.0 gets.

The second example is float.NaN given to StrokeThicknessValidateCallback. At present it throws for the same reason. Afterwards it widens to double.NaN, both comparisons are false, and the method returns false. That matches the existing comment there, which says a NaN thickness fails because comparisons with NaN are false. For SizeValidateDefaultNaNCallback the same float NaN reaches the range check as a double NaN, which that variant accepts as auto size according to its own comment. I add a short remark there, since it is the one place where the conversion carries a special meaning.

The tempting shortcut is Convert.ToDouble(value), and I decide against it. It turns null into 0, parses strings with the current culture and turns booleans into 0 or 1. A null would then be judged as a zero location, and the text "1,5" could pass or fail depending on the machine. Those are silent changes of meaning in a class whose whole job is to be strict about values.

Another route is to inspect the type code of the value. That has a trap as well: an enum reports the type code of its underlying integer, so an enum value handed over by mistake would be measured as a size. An explicit is test does not have this problem, because a boxed enum is not an int as far as is is concerned. So I write one private method, ToDouble, that tests for the supported types one by one and converts each with its own cast.

The fallback matters as much as the conversions. When none of the tests match, ToDouble ends in the original (double)value cast. A double therefore takes exactly the path it takes now and comes out unchanged, NaN and infinities included. A string still throws InvalidCastException, and null still throws NullReferenceException, as unboxing null does today. I prefer that to returning false for foreign types: a callback attached to a property of the wrong kind is a programming mistake, and a quiet rejection would hide it behind a message about an invalid value.

Precision deserves a thought. An int, short or byte converts to double exactly. A long beyond 2^53 may round, but I do not expect display limits anywhere near that. A float widens exactly, yet the float written as 0.1f becomes about 0.10000000149, so it would land just above an upper limit of 0.1 if one existed. The limits in Constants are probably whole numbers, which floats represent exactly at ordinary magnitudes, but their values still have to be checked. I do not add a tolerance, since that would alter the bounds for everyone.

The supported set is float, decimal, int, long, short and byte. Those are the types a control would realistically use for a size or a position. The remaining unsigned types and sbyte keep throwing; adding one later is a single further branch in ToDouble. I state the set in the class remarks so that a reader choosing a property type does not have to open the helper, and I replace the comment in SizeValidateCallback, which would otherwise become false.

Callers are unaffected. AlarmNotificationControl passes the size, location and font size callbacks as method groups, BarSeries calls StrokeThicknessValidateCallback directly with a value, and FontPropertyPage compares the font size result with false. All names, the object parameter and the bool result stay as they are. That is also why I do not add typed variants of each callback: they would multiply the public surface, and a WPF property registration could not use them, because its callback has to take an object.

StrokeThicknessValidateCallback does its comparison inline rather than through ValidateHelper. I keep that and only change how thickness is obtained. Folding it into the line thickness check would depend on how ValidateHelper treats NaN, which is a separate question. Placing ToDouble directly after this last callback keeps the public methods together at the top.

A test should pin down agreement between types: for each of the six callbacks, a value at the lower limit, at the upper limit and just outside should give the same answer as an int or decimal as it does as a double, wherever the limit can be written in that type. It should also check that float.NaN is accepted by the auto-size variant and refused by the stroke check. Finally it should check that a string and a boxed enum still raise InvalidCastException and that null still raises NullReferenceException, because those guard the decision not to use a general conversion.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The InnerGraph component validate callback helper class.
     /// </summary>
+    /// <remarks>
+    /// The callbacks that check a single number accept double, float, decimal, int, long, short
+    /// and byte values. All of them are compared as double against the same limits.
+    /// </remarks>
     public static class ValidateCallbackHelper
     {
         /// <summary>
@@ -12,9 +16,9 @@
         /// </summary>
         public static bool SizeValidateCallback(object value)
         {
-            // The unboxing cast means this callback only works for properties registered as
-            // double; any other value type throws InvalidCastException.
-            return ValidateHelper.IsValidRange((double)value, Constants.MinSize, Constants.MaxSize);
+            // ToDouble widens the supported numeric types, so the property does not have to be
+            // registered as double; a value of any other type still throws InvalidCastException.
+            return ValidateHelper.IsValidRange(ToDouble(value), Constants.MinSize, Constants.MaxSize);
         }
 
         /// <summary>
@@ -24,7 +28,8 @@
         {
             // This variant accepts NaN, which suits width and height properties that use NaN to
             // mean auto size, while still range-checking real numbers.
-            return ValidateHelper.IsValidRange((double)value, Constants.MinSize, Constants.MaxSize, true);
+            // A float NaN converts to a double NaN, so it means auto size as well.
+            return ValidateHelper.IsValidRange(ToDouble(value), Constants.MinSize, Constants.MaxSize, true);
         }
         
         /// <summary>
@@ -32,7 +37,7 @@
         /// </summary>
         public static bool FontSizeValidateCallback(object value)
         {
-            return ValidateHelper.IsValidRange((double)value, Constants.MinFontSize, Constants.MaxFontSize);
+            return ValidateHelper.IsValidRange(ToDouble(value), Constants.MinFontSize, Constants.MaxFontSize);
         }
 
         /// <summary>
@@ -54,7 +59,7 @@
         /// </summary>
         public static bool LineThicknessValidateCallback(object value)
         {
-            return ValidateHelper.IsValidRange((double)value, Constants.MinLineThickness, Constants.MaxLineThickness);
+            return ValidateHelper.IsValidRange(ToDouble(value), Constants.MinLineThickness, Constants.MaxLineThickness);
         }
         
         /// <summary>
@@ -72,7 +77,7 @@
         /// </summary>
         public static bool LocationValidateCallback(object value)
         {
-            return ValidateHelper.IsValidRange((double)value, Constants.MinLocation, Constants.MaxLocation);
+            return ValidateHelper.IsValidRange(ToDouble(value), Constants.MinLocation, Constants.MaxLocation);
         }
 
         /// <summary>
@@ -100,8 +105,50 @@
         {
             // This check repeats LineThicknessValidateCallback inline, but a NaN thickness fails
             // here too because comparisons with NaN are false.
-            double thickness = (double)value;
+            double thickness = ToDouble(value);
             return thickness >= Constants.MinLineThickness && thickness <= Constants.MaxLineThickness;
+        }
+
+        /// <summary>
+        /// Converts a boxed number of a supported type to double.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            // Each type is unboxed with its own cast. Convert.ToDouble is avoided on purpose: it
+            // would also accept null, strings and booleans.
+            if (value is float)
+            {
+                return (float)value;
+            }
+
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            if (value is short)
+            {
+                return (short)value;
+            }
+
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
+            // A double is returned unchanged; anything else fails in this cast, which points to
+            // a callback used with the wrong kind of property.
+            return (double)value;
         }
     }
 }
